The training log data class builds its session scope separately in every call, and the copies disagree. The employee lookup sends the organisation id as SmallInt, while the log search, log creation and the training type dropdown send it as Int, so an organisation whose id is above 32767 cannot look up employees. Each call also builds a fresh database helper for every single parameter. Every call should take its organisation, store location and location the same way, with the organisation always sent as Int, and need only one helper. Method signatures, other parameter values and the dropdown cache key stay the same.

The class exists to run training log calls for whoever is signed in, so the most important thing each call does is state its scope: organisation, and for search and creation also store location and location. Today that scope is typed out again in each method, and the versions have drifted. GetTrainingLogData and AddTrainingLogMaster send @rOrgId as SqlDbType.Int with the id turned into a string, GetTrainingTypeDropDownList sends it as Int with the raw value, and GetEmployeeList sends it as SqlDbType.SmallInt.

The SmallInt is the copy that actually hurts. The comment above GetEmployeeList already admits the difference but gives no reason for it. A SmallInt stops at 32767, so an organisation past that point can search logs and add them but cannot list the employees to add them for. The parameter conversion fails inside the try block, the catch takes over, and the caller gets no list, which probably reaches the user as an empty employee picker.

Two example ids make this concrete. With OrgId 5, GetEmployeeList passes "5" as SmallInt today and "5" as Int afterwards, and the filter value is 5 in both cases. With OrgId 40000, it passes "40000" as SmallInt today, which does not fit, so the lookup fails before any rows come back. Afterwards it passes "40000" as Int, which fits, just as the log search already does for the same organisation.

One thing still has to be checked on the database side: how pFirstAidTrainingLogEmployeeGet declares @rOrgId. If it is declared as int, the larger ids simply start working. If it is declared as smallint, small ids still convert without trouble, but 40000 is then refused by the server instead of by the client, and the procedure needs its own correction. Either way no organisation that works now stops working, so sending Int is safe to do first.

The second awkwardness is the ClConnObj property. It looks like a field, yet each access runs new clConn(_strConnectionString). In GetTrainingLogData it is touched once for the command and once for each of nine parameters, which makes ten helpers for one search. AddTrainingLogMaster also builds ten, GetEmployeeList four, and the dropdown query three whenever it misses the cache. After the rewrite each of these is one.

I could turn ClConnObj into a field and leave the call lines nearly untouched, but then one helper would be shared by every call on the instance, including overlapping asynchronous ones. I don't know that clConn tolerates that, and it may well hold a connection. Taking one helper into a local at the start of each call keeps the isolation between calls that exists now and still removes the waste within a call.

Within a single call, the helper that creates the parameters becomes the same one that runs the command. GetSqlParam takes a name, a type and a value and yields a SqlParameter, so it probably only constructs that object and keeps nothing behind. If it did keep state, this would be the place where it could show, so that is worth a quick look at the helper before merging. The property itself stays as the one way to get a helper, with its comment telling callers to hold on to the result.

For the scope I want two small private methods rather than one. GetOrgParam gives just @rOrgId, always as Int, which is all the employee lookup needs. GetLocationScope starts with that and adds @rStoreLocationId and @rLocationId, which the search and the creation both need. A single method returning all three would force GetEmployeeList to send two parameters its call does not carry today, and a stored procedure rejects names it does not declare.

Both take the helper as an argument and read SecuritySession.UserProfile themselves. Passing the profile in would mean spelling out its type, which these lines never name, and it would leave each method free to pass something else. Reading it in one place is the point: the scope comes from the session and not from the caller. Because both are called inside the existing try blocks, a failure while reading the session is still caught exactly where it is now.

GetLocationScope returns a List<SqlParameter>, so the search and the creation append their own filters with AddRange and hand over an array with ToArray. That keeps the third argument of ExecuteSQLAsync a SqlParameter[] as it is today. The order is also unchanged for both procedures, with organisation, store location and location first and the specific values after them, although with named parameters the order should not matter anyway.

The dropdown needs slightly different treatment, because the organisation id there does double duty as part of the cache key. Today it is read from the session once for the key and again inside the cached delegate for the query. If the two reads ever differed, one organisation's types would be stored under another's key. I read it once into a local and use that for both, so key and rows cannot disagree. For OrgId 5 the key is still "5_GetTrainingTypeDropDownList", which matters because TrainingTypeMasterDB probably removes entries by that same text.

The dropdown therefore does not use GetOrgParam, since that would bring the second session read back. It keeps passing the raw value as Int, as it does now. The helper is taken inside the delegate, not before GetOrAddAsync, so a cache hit still builds no helper at all. The controller that constructs this class with the connection strings and awaits GetTrainingTypeDropDownList for a DataSet needs no change.

In AddTrainingLogMaster the session user id is also written twice, once for @rCreatedUserId and once for @rUpdatedUserId. It belongs to the same session scope, so I read it once as well and use it for both, which makes the creator and updater of a new log the same by construction. The training type stays BigInt there while the search sends it as Int; that is a filter the caller supplies rather than scope, so I leave both alone. The date formatting is untouched: a TrainingDate of 5 March 2024 at 14:30 still goes out as "2024-03-05 14:30:00".

Tests should pin the parameters each call sends, as far as the helper can be observed against a test database. The useful cases are an employee lookup with an organisation id of 5, which must return the same employees as before, and one with 40000, which must no longer fail in the conversion. For search and creation, a check that all nine parameters arrive with their present names and types guards against one being lost between the shared scope and the appended values. For the dropdown, two organisations in turn should each get their own types.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes training log data for the organisation in the session profile, using a new
- * database helper on each use. The training type dropdown comes from an inline query and is cached
+ * Reads and writes training log data for the organisation in the session profile, using one
+ * database helper per call. The training type dropdown comes from an inline query and is cached
  * in memory under a key built from the organisation id. Log search, employee lookup and log
  * creation call stored procedures and map the returned rows to TrainingLogMaster objects.
  * Organisation, store location, location and user ids come from the session profile, not from the
@@ -33,10 +33,32 @@
             _strConnectionString = strConnectionString;
         }
         /// <summary>
-        /// A new clConn is built on every access, so one call below creates several helpers: one to
-        /// run the command and one for each parameter.
+        /// A new clConn is built on every access, so each call below takes one into a local and uses
+        /// it both to create the parameters and to run the command.
         /// </summary>
         private clConn ClConnObj => new clConn(_strConnectionString);
+
+        /// <summary>
+        /// The session organisation as a procedure parameter, always sent as Int.
+        /// </summary>
+        private static SqlParameter GetOrgParam(clConn conn)
+        {
+            return conn.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString());
+        }
+
+        /// <summary>
+        /// The session organisation, store location and location, to which the caller adds the
+        /// parameters of its own procedure.
+        /// </summary>
+        private static List<SqlParameter> GetLocationScope(clConn conn)
+        {
+            return new List<SqlParameter>
+            {
+                GetOrgParam(conn),
+                conn.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                conn.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
+            };
+        }
 
         public async Task<DataSet?> GetTrainingTypeDropDownList()
         {
@@ -58,12 +80,15 @@
                 // The key is the organisation id plus a fixed suffix, e.g. OrgId 5 gives
                 // "5_GetTrainingTypeDropDownList", so each organisation has its own entry and the
                 // query runs only on a cache miss.
-                _dataset = await cache.GetOrAddAsync(SecuritySession.UserProfile.OrgId + "_GetTrainingTypeDropDownList", async () =>
+                // The id is read once, so the key and the query always mean the same organisation.
+                var orgId = SecuritySession.UserProfile.OrgId;
+                _dataset = await cache.GetOrAddAsync(orgId + "_GetTrainingTypeDropDownList", async () =>
                 {
-                    return await ClConnObj.getDataSetAsync(queryString, CommandType.Text, new SqlParameter[]
+                    clConn conn = ClConnObj;
+                    return await conn.getDataSetAsync(queryString, CommandType.Text, new SqlParameter[]
                     {
-                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId),
-                    ClConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0")
+                    conn.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+                    conn.GetSqlParam("@rIsObsolete", SqlDbType.Bit, "0")
                     });
                 });
 
@@ -87,19 +112,20 @@
         {
             try
             {
-                return (await ClConnObj.ExecuteSQLAsync<TrainingLogMaster>("[sHrm].[pTrainingLogGet]", CommandType.StoredProcedure,
-                    new SqlParameter[]
-                     {
-                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    ClConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                    ClConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
-                    ClConnObj.GetSqlParam("@rTrainingTypeId", SqlDbType.Int, TrainingLogMaster.TrainingTypeId),
-                    ClConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.FromDate)),
-                    ClConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.ToDate)),
-                    ClConnObj.GetSqlParam("@rMultiCode", SqlDbType.NVarChar, TrainingLogMaster.EmployeeIds),
-                    ClConnObj.GetSqlParam("@rTrainingDueDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.TrainingDueDate)),
-                    ClConnObj.GetSqlParam("@rIsBlankDueDate", SqlDbType.Bit, TrainingLogMaster.IsBlankDueDate.ToString())
-                     })).ToList();
+                clConn conn = ClConnObj;
+                List<SqlParameter> parameters = GetLocationScope(conn);
+                parameters.AddRange(new SqlParameter[]
+                {
+                    conn.GetSqlParam("@rTrainingTypeId", SqlDbType.Int, TrainingLogMaster.TrainingTypeId),
+                    conn.GetSqlParam("@rFromDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.FromDate)),
+                    conn.GetSqlParam("@rToDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.ToDate)),
+                    conn.GetSqlParam("@rMultiCode", SqlDbType.NVarChar, TrainingLogMaster.EmployeeIds),
+                    conn.GetSqlParam("@rTrainingDueDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.TrainingDueDate)),
+                    conn.GetSqlParam("@rIsBlankDueDate", SqlDbType.Bit, TrainingLogMaster.IsBlankDueDate.ToString())
+                });
+
+                return (await conn.ExecuteSQLAsync<TrainingLogMaster>("[sHrm].[pTrainingLogGet]", CommandType.StoredProcedure,
+                    parameters.ToArray())).ToList();
             }
             catch (Exception ex)
             {
@@ -112,20 +138,20 @@
 
         /// <summary>
         /// Calls the first-aid training employee procedure with the session organisation, one
-        /// employee code and the EmployeeIds string; OrgId is sent as SmallInt here but as Int in
-        /// the other calls of this class.
+        /// employee code and the EmployeeIds string; store location and location are not part of
+        /// this lookup.
         /// </summary>
         public async Task<List<TrainingLogMaster>?> GetEmployeeList(TrainingLogMaster TrainingLogMaster)
         {
             try
             {
-                return (await ClConnObj.ExecuteSQLAsync<TrainingLogMaster>("[sHrm].[pFirstAidTrainingLogEmployeeGet]", CommandType.StoredProcedure,
+                clConn conn = ClConnObj;
+                return (await conn.ExecuteSQLAsync<TrainingLogMaster>("[sHrm].[pFirstAidTrainingLogEmployeeGet]", CommandType.StoredProcedure,
                    new SqlParameter[]
                     {
-                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, SecuritySession.UserProfile.OrgId.ToString()),
-                    ClConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar,TrainingLogMaster.EmployeeCode),
-                    ClConnObj.GetSqlParam("@rMultiCode", SqlDbType.NVarChar, TrainingLogMaster.EmployeeIds)
-
+                    GetOrgParam(conn),
+                    conn.GetSqlParam("@rCode", SqlDbType.NVarChar, TrainingLogMaster.EmployeeCode),
+                    conn.GetSqlParam("@rMultiCode", SqlDbType.NVarChar, TrainingLogMaster.EmployeeIds)
                     })).ToList();
             }
             catch (Exception ex)
@@ -144,19 +170,21 @@
                 // DateTime, since it takes a format string, and is written in a fixed
                 // year-month-day 24-hour pattern. The optional due date goes through
                 // ConvertDateToStringNull like the other date filters.
-                return (await ClConnObj.ExecuteSQLAsync<TrainingLogMaster>("[sHrm].[pTrainingLogMasterAdd]", CommandType.StoredProcedure,
-                    new SqlParameter[]
-                     {
-                    ClConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    ClConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
-                    ClConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
-                    ClConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    ClConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
-                    ClConnObj.GetSqlParam("@rTrainingTypeId", SqlDbType.BigInt, TrainingLogMaster.TrainingTypeId),
-                    ClConnObj.GetSqlParam("@rTrainingDate",SqlDbType.DateTime, TrainingLogMaster.TrainingDate.ToString("yyyy-MM-dd HH:mm:ss")),
-                    ClConnObj.GetSqlParam("@rTrainingDueDate",SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.TrainingDueDate)),
-                    ClConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.NVarChar, TrainingLogMaster.EmployeeIds)
-                     })).ToList();
+                clConn conn = ClConnObj;
+                string userId = SecuritySession.UserProfile.UserId.ToString();
+                List<SqlParameter> parameters = GetLocationScope(conn);
+                parameters.AddRange(new SqlParameter[]
+                {
+                    conn.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, userId),
+                    conn.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, userId),
+                    conn.GetSqlParam("@rTrainingTypeId", SqlDbType.BigInt, TrainingLogMaster.TrainingTypeId),
+                    conn.GetSqlParam("@rTrainingDate", SqlDbType.DateTime, TrainingLogMaster.TrainingDate.ToString("yyyy-MM-dd HH:mm:ss")),
+                    conn.GetSqlParam("@rTrainingDueDate", SqlDbType.DateTime, Common.ConvertDateToStringNull(TrainingLogMaster.TrainingDueDate)),
+                    conn.GetSqlParam("@rEmployeeIds", SqlDbType.NVarChar, TrainingLogMaster.EmployeeIds)
+                });
+
+                return (await conn.ExecuteSQLAsync<TrainingLogMaster>("[sHrm].[pTrainingLogMasterAdd]", CommandType.StoredProcedure,
+                    parameters.ToArray())).ToList();
             }
             catch (Exception ex)
             {
